The printing tests only count the files in the PDF folder before and after a print. An empty or cut-off file left by the printer stand-in counts as a successful print. When the print queue never empties, the helper gives up after about 30 seconds and counts the folder anyway, so a stuck job ends in a misleading "wrote no PDF" failure or slips by. The printing tests should confirm that each new file really is a complete PDF document. They should also fail plainly when the queue does not drain.

The Pdfs helper runs lpstat -o every 200 ms while it prints anything, for up to 150 rounds. It then returns the number of *.pdf files in the user's PDF folder, or 0 when the folder is missing. The two printing tests take that number before clicking and compare it with pdfs + 1 afterwards. So "printed" means only that the file count went up by one. Nothing looks inside the new file. A zero-byte file, or one the stand-in stopped writing halfway, satisfies the assertion just as well as a real document.

The polling loop has a second weakness. Its for condition stops on either an empty lpstat output or i reaching 150, and the folder is counted in both cases. The comment claims the folder is counted "only then", once no job is queued. After the timeout that is not true. A job still sitting in the queue is simply missed. The test then fails with "the printer stand-in wrote no PDF", which points at the wrong cause. It can also pass on a stale count if an older job lands at the wrong moment.

I want Pdfs to return the file paths instead of a count, so a test can work out which files are new by set difference against the earlier listing. A second helper, NewPdfs, takes that earlier listing, an expected count and a message. It asserts the number of new files and checks each one. The file must start with the "%PDF-" header and must contain the "%%EOF" marker, so it is a whole document and not an empty or truncated stub. It returns the new paths in case a test wants them. Reading the file with File.ReadAllText is good enough here. Both markers are plain ASCII and survive the default decoding even though the body is binary.

The polling loop becomes a while loop. It counts non-empty lpstat outputs and calls Assert.Fail with "the print queue did not empty" once the count reaches 150, sleeping 200 ms between polls. The limit stays at about 30 seconds. A stuck queue now gets its own failure instead of a wrong count. I considered keeping the int return and only adding a size check on the newest file by timestamp. That relies on clock resolution and on which file sorts last, while the set difference names the new files exactly.

The callers change in five places, all inside the two printing tests. Print_sends_the_date_line… takes the listing first and replaces its count comparison with NewPdfs(pdfs, 1, "the printer stand-in wrote no PDF"). The comment above the listing is reworded, since it no longer speaks of a count. Print_and_preview_each_print_only_when_asked calls NewPdfs(pdfs, 1, ...) after the preview-then-print step. It calls it again with the same starting listing after the second preview. That keeps the meaning of the old pdfs + 1 check, which says exactly one file more than at the start, and it still proves the preview added nothing. The messages "print after a preview" and "preview after a print" stay as they are. No check is dropped. The count is still asserted, and the content checks come on top.

Two examples. Suppose the stand-in leaves a zero-byte file after button4. Today the count goes from, say, 3 to 4, so the assertion passes. With the new helper, the one added path is read as an empty string and StartsWith("%PDF-") fails, naming that file. Now suppose lpstat -o keeps listing a job for the whole 30 seconds. Today the loop ends at i = 150 and counts the folder. If that count is still 3, the failure reads "the printer stand-in wrote no PDF". With the new loop the test stops with "the print queue did not empty".

There are a few edge cases. A missing PDF folder now yields an empty array rather than 0, and the difference against it still works. If the stand-in overwrites a file of the same name, the set difference sees no new file. The old count saw no new file either, so nothing is lost there. A file with the header but cut off before its end lacks "%%EOF" and fails. Each content assertion carries the file path as its message, so a failure points at the offending file.

@@ -231,33 +231,59 @@
             Assert.IsFalse(Get<Button>(form, "next").Enabled);
         }
 
-        /// <summary>Waits until the printer stand-in's queue is empty, then counts the PDFs it wrote.</summary>
-        private static int Pdfs()
+        /// <summary>
+        /// Waits until the printer stand-in's queue is empty, then lists the PDFs it wrote. Fails
+        /// when the queue still holds a job after about 30 seconds.
+        /// </summary>
+        private static string[] Pdfs()
         {
             // Polls lpstat -o every 200 ms, up to 150 times or about 30 seconds, until it prints
-            // nothing, meaning no job is queued. Only then is the folder counted, so a job still
-            // in the queue is not missed.
-            for (int i = 0; i < 150 && Process.Start(new ProcessStartInfo("lpstat", "-o") { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd() != ""; i++)
+            // nothing, meaning no job is queued. Only then is the folder listed, so a job still
+            // in the queue is not missed; a queue that never empties fails the test instead.
+            int i = 0;
+            while (Process.Start(new ProcessStartInfo("lpstat", "-o") { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd() != "")
+            {
+                if (++i == 150)
+                    Assert.Fail("the print queue did not empty");
                 Thread.Sleep(200);
+            }
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            // A missing PDF folder counts as 0 files.
-            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").Length : 0;
+            // A missing PDF folder counts as no files.
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf") : new string[0];
+        }
+
+        /// <summary>
+        /// Lists the PDFs written since before was taken and checks that there are count of them,
+        /// each a whole PDF document: it must start with the %PDF- header and hold the %%EOF
+        /// marker, so an empty or cut-off file does not pass as printed output.
+        /// </summary>
+        private static string[] NewPdfs(string[] before, int count, string message)
+        {
+            string[] added = Pdfs().Except(before).ToArray();
+            Assert.AreEqual(count, added.Length, message);
+            foreach (string pdf in added)
+            {
+                string content = File.ReadAllText(pdf);
+                StringAssert.StartsWith("%PDF-", content, pdf);
+                StringAssert.Contains("%%EOF", content, pdf);
+            }
+            return added;
         }
 
         [Test]
         public void Print_sends_the_date_line_and_the_narration_or_the_selection()
         {
             newhadeeth form = Open();
-            // The count is taken first, so the assertion checks for exactly one new file rather
-            // than a fixed total.
-            int pdfs = Pdfs();
+            // The PDFs already there are listed first, so the check looks for exactly one new,
+            // complete file rather than a fixed total.
+            string[] pdfs = Pdfs();
             Modal(() => Click(form, "button4"));
             DateTime now = DateTime.Now;
             // The first three lines must be the date as month/day/year without zero padding, a
             // blank line, and the narration. Trim drops any spaces around them.
             Assert.AreEqual(new[] { now.Month + "/" + now.Day + "/" + now.Year, "", Text(form, "hadithtext") },
                 ((string[])Field(form, "lines")).Take(3).Select(line => line.Trim()));
-            Assert.AreEqual(pdfs + 1, Pdfs(), "the printer stand-in wrote no PDF");
+            NewPdfs(pdfs, 1, "the printer stand-in wrote no PDF");
 
             PrintDialog dialog = (PrintDialog)Field(form, "printDialog1");
             RichTextBox buffer = Get<RichTextBox>(form, "richTextBox1");
@@ -322,14 +348,14 @@
         public void Print_and_preview_each_print_only_when_asked()
         {
             newhadeeth form = Open();
-            int pdfs = Pdfs();
+            string[] pdfs = Pdfs();
             Modal(() => Click(form, "button5"));
             Modal(() => Click(form, "button4"));
             // A preview followed by a print adds exactly one PDF, so the preview printed nothing.
-            Assert.AreEqual(pdfs + 1, Pdfs(), "print after a preview");
+            NewPdfs(pdfs, 1, "print after a preview");
             Modal(() => Click(form, "button5"));
-            // A preview after a print still adds none.
-            Assert.AreEqual(pdfs + 1, Pdfs(), "preview after a print");
+            // A preview after a print still adds none: the one new file stays the only one.
+            NewPdfs(pdfs, 1, "preview after a print");
         }
 
         [Test]
